A button's look drifts away from its real state. Clicking a focused button stops its ring, and the ring stays off after the click flash ends. A second quick click has its flash cut short by the first. In touch mode, a main menu button that stays highlighted still loses its ring and restarts its pop when focus leaves it, while other buttons can keep full size with their highlight hidden. Focus given before a button wakes is wiped when it does. The look should match the state in all these cases, and a ring that was running should resume after the flash.

The look of a button is spread over four things: the active state of the "choose" child, the scale, the pop tween and the ring particle. Choose, OnClick and Awake each write some of them, and none keeps a record of what the button is supposed to look like. Each symptom in the task is a case where one of those writers undoes or outlasts another, so I treat them as one problem.

The click is the simplest case. OnClick calls particle.Stop() whenever there is a particle, then starts WaitChangePicture, which sets the sprite to "finger_02", waits, and sets it back to "finger_01". Nothing in that sequence starts the ring again. If focus does not move, the button is still chosen, the sprite is back to normal, and the ring stays silent until something calls Choose(true) again.

Restarting the ring unconditionally after the flash would be wrong. A ring set up as a single burst may already have finished before the click, and replaying it would be a new effect that nobody asked for. So OnClick has to record whether the ring is playing before it stops it, and only a ring that was running comes back. A second click during the flash finds the ring already stopped, so the record has to keep an earlier true rather than overwrite it.

The flash has its own flaw. Every click starts an independent coroutine with a 0.2 second wait. With clicks at 0.00 and 0.15, the first coroutine restores "finger_01" at about 0.20, so the second flash shows for roughly 0.05 seconds. The second coroutine then restores the same sprite again at about 0.35, which has no visible effect. With a click counter, the first coroutine wakes at 0.20, sees that a newer click exists and leaves. The sprite stays "finger_02" until about 0.35, and the ring resumes then too.

I considered holding the running coroutine and stopping it on each new click, or keeping a simple flag that says a flash is in progress. The flag is fragile because the coroutine runs on the UIRoot: if that object is deactivated mid-flash, the flag stays set and later clicks never flash. A counter has no such stuck state. The next click simply takes a higher number and finishes normally. Keeping the coroutine on the UIRoot also preserves the existing reason for it, which is that the restore still happens if the click deactivates the button.

That deactivation matters for the ring as well. When the wait ends, the button may be hidden or gone, so the ring is only played if the particle still exists and is active in the hierarchy. The record is cleared either way, so a stale request cannot fire later. The sprite gets a null check at both ends of the flash, because the wait now has a job even for a button whose "choose" child has no UISprite: the ring still has to come back.

Touch mode is where Choose contradicts itself. The closing branch says the tag decides the highlight whatever open says, but by the time it runs, the earlier branch has already acted on open. Take a "mainmenuButton" in touch mode that gets Choose(false). The present code deactivates the child, resets the pop to its beginning, stops the ring and sets the scale to 0.9, then activates the child again and enables the tween. The button is meant to be permanently highlighted, yet it loses its ring and its pop jumps back.

The opposite case is a button without that tag in touch mode that gets Choose(true). The child is switched on and then off within the same call, and neither the pop nor the scale is touched. If touch mode came on while the button had focus, its highlight disappears but it keeps full scale. With the look decided first, that call goes through the same resting branch as a loss of focus, so the pop is reset, the ring stops and the scale returns to 0.9.

The fix is therefore to work out the answer before writing anything. Two booleans are enough: held, for a main menu button in touch mode, and focused, for open outside touch mode. The child is active when either is true, and exactly one of three outcomes follows. A focused button gets the restart of pop and ring as before, a held button only has its tween enabled, and everything else goes to rest. Calling Choose(true) again on a focused button still restarts the pop, because I do not skip repeated calls. ControlUITV calls Choose with both values on its current button, and I do not want to assume those calls are always transitions.

I could have introduced an enum with a stored current look, but Choose is the only method that would read it, and a stored look invites the question of when it goes stale. Locals computed from open, the tag and the touch setting cannot disagree with their inputs. In the resting branch the intermediate write of Vector3.one to the scale goes as well, since the same transform is set to 0.9 a few statements later.

Choose also has to settle the pending ring. When a button gains focus or goes to rest, that branch decides the ring, so a flash still in progress must not restart it afterwards. Losing focus at 0.1 seconds into a flash leaves the ring off at 0.2. A held button is the exception: Choose(false) means nothing to its look, so a pending resume survives. I leave the flash itself alone when focus moves, because a click may well cause a refocus on the same button, and ending it there would swallow the feedback.

The last case is order of arrival. Choose already copes with having no cached child by looking it up, so it can run before Awake, probably when a controller focuses a button on a page that is not active yet. Awake then deactivates the child unconditionally, and the focus is lost even though the caller believes the button is chosen. Remembering the last value passed to Choose and applying it at the end of Awake solves this. It has to be the end, because the particle and the tween have to be in place before the focus branch can use them.

If the last call before waking was Choose(false), or there was no call, Awake leaves the button hidden as it does today. In touch mode the reapplied call goes through the same tag decision, so a button without the main menu tag still wakes with its highlight hidden. The lookup in Choose stays, since an early call still needs the child.

Tests should pin the outcomes rather than the internals. Two clicks 0.15 seconds apart should leave "finger_02" showing until the second wait ends. A looping ring should be playing again after a flash on a focused button, but not after focus has left, nor when it was idle before the click. In touch mode, Choose(false) on a "mainmenuButton" should leave the ring and scale untouched, and Choose(true) on another tag should leave it at 0.9 with the child inactive. Finally, Choose(true) on an inactive button followed by activation should show the highlight outside touch mode. The signature of Choose and the public canEndToEnd field stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * most buttons a ring particle. Awake sets behaviour by tag: "levelButton" gets no particle and no
  * wrap-around in ControlUITV, and "staticButton" and "levelButton" get no scale pop. ControlUITV
  * drives the look through Choose. In touch mode Choose keeps "mainmenuButton" buttons highlighted
- * and hides the highlight on all others. OnClick briefly swaps the choose sprite.
+ * and hides the highlight on all others. OnClick briefly swaps the choose sprite and pauses the
+ * ring, which resumes after the flash unless Choose has settled it in the meantime. Focus given
+ * before Awake is remembered and shown once the button wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     private ParticleSystem particle;
     private UISprite chooseSprite;
     private bool showBtnEffect;
+    // The last value passed to Choose.
+    private bool chosen;
+    // True while a click flash holds back a ring that was playing.
+    private bool resumeRing;
+    // Numbers the click flashes, so that only the latest one restores the look.
+    private int clickCount;
     public bool canEndToEnd = true;
     private UIRoot uiroot;
     void Awake()
@@ -35,6 +43,7 @@
         {
             canEndToEnd = false;
         }
+        // Hidden while the rest is set up. The end of Awake brings back focus that came earlier.
         chooseEffect.SetActive(false);
         if (tag != "staticButton" && tag != "levelButton")
         {
@@ -53,6 +62,11 @@
                 tweenscale.duration = chooseTween.duration;
                 tweenscale.animationCurve = chooseTween.animationCurve;
             }
+        }
+        // Choose can run before Awake, when the particle and the tween are not there yet.
+        if (chosen)
+        {
+            Choose(true);
         }
     }
 
@@ -76,15 +90,17 @@
     }
 
     /// <summary>
-    /// Stops the ring and flashes the sprite.
+    /// Pauses the ring and flashes the sprite.
     /// </summary>
     void OnClick()
     {
         if (particle != null)
         {
+            // A second click finds the ring already stopped, so an earlier true has to survive.
+            resumeRing = resumeRing || particle.isPlaying;
             particle.Stop();
         }
-        if (showBtnEffect && chooseSprite != null)
+        if (showBtnEffect)
         {
             // Runs on the UIRoot, so the sprite restore still happens if the click deactivates
             // this button.
@@ -94,26 +110,54 @@
 
     private IEnumerator WaitChangePicture(float timer)
     {
-        chooseSprite.spriteName = "finger_02";
+        int click = ++clickCount;
+        if (chooseSprite != null)
+        {
+            chooseSprite.spriteName = "finger_02";
+        }
         yield return new WaitForSeconds(timer);
-        chooseSprite.spriteName = "finger_01";
-        yield break;
+        // A newer click runs its own wait and restores the look when that ends.
+        if (click != clickCount)
+        {
+            yield break;
+        }
+        if (chooseSprite != null)
+        {
+            chooseSprite.spriteName = "finger_01";
+        }
+        // The click may have hidden or destroyed the button during the wait.
+        if (resumeRing && particle != null && particle.gameObject.activeInHierarchy)
+        {
+            particle.Play();
+        }
+        resumeRing = false;
     }
+
+    /// <summary>
+    /// Gives the button focus or takes it away. The look that results also depends on touch mode
+    /// and the tag.
+    /// </summary>
     public void Choose(bool open)
     {
-        if (chooseEffect)
-        {
-            chooseEffect.SetActive(open);
-        }
-        else
+        chosen = open;
+        if (!chooseEffect)
         {
             // Looks the "choose" child up again when no reference is cached.
             chooseEffect = transform.FindChild("choose").gameObject;
-            chooseEffect.SetActive(open);
+        }
+
+        // In touch mode the tag decides the highlight whatever open says.
+        bool held = GameManager.showFightTouchButtons && tag.Equals("mainmenuButton");
+        bool focused = open && !GameManager.showFightTouchButtons;
+        chooseEffect.SetActive(held || focused);
+        if (!held)
+        {
+            // The ring is settled below, so a click flash still running must not restart it.
+            resumeRing = false;
         }
 
         // Outside touch mode, focusing restarts the pop, plays the ring and sets full scale.
-        if (open && !GameManager.showFightTouchButtons)
+        if (focused)
         {
             if (tweenscale != null)
             {
@@ -128,13 +172,12 @@
             }
             transform.localScale = Vector3.one;
         }
-        if (!open)
+        else if (!held)
         {
             if (tweenscale != null)
             {
                 tweenscale.enabled = false;
                 tweenscale.ResetToBeginning();
-                tweenscale.gameObject.transform.localScale = Vector3.one;
             }
             if (particle != null)
             {
@@ -142,24 +185,10 @@
             }
             transform.localScale = new Vector3(0.9f, 0.9f);
         }
-        // Runs last, so in touch mode the tag decides the highlight whatever open says.
-        if (GameManager.showFightTouchButtons)
+        else if (tweenscale != null)
         {
-            if (tag.Equals("mainmenuButton"))
-            {
-                if (chooseEffect)
-                {
-                    chooseEffect.SetActive(true);
-                }
-                if (tweenscale)
-                {
-                    tweenscale.enabled = true;
-                }
-            }
-            else
-            {
-                chooseEffect.SetActive(false);
-            }
+            // A held button keeps its ring, its scale and its place in the pop.
+            tweenscale.enabled = true;
         }
     }
 }
